Documentation comment completion knows nothing about the HTML-style markup that XML comments commonly carry. Inside running text it offers no bold, italic, underline, line break or anchor tag, and see and seealso are offered only in their cref form, so linking to a web address means typing the tag by hand. Once the cursor is inside a bold, italic, underline or anchor element, completion offers nothing at all, not even c or paramref.

Offer these tags and the href forms where they make sense, and keep suggesting suitable inline tags inside formatted text. A link should not be suggested inside an anchor.

The method decides what to offer in two steps: the name of the containing element is turned into a context kind, and each tag is then added under a condition on that kind. The gap sits in both steps. No condition adds a, b, br, i or u, and the only link form for see and seealso is the one that inserts cref. In the first step, no case names a, b, i or u, so a cursor inside one of them leaves the kind at None, and none of the tag conditions accept None.

The second half is the more awkward one. With containingElement "b", includeStart true and one parameter called x, the present conditions for the comment marker, the CDATA section, c, paramref and see all fail, because each wants Content (or Root, for the first two). The dictionary comes back without a single entry, although a paramref to x is perfectly reasonable inside bold text. Offering b without fixing this would lead people straight into a place where completion goes quiet.

The cheapest fix would be to list the four names as further Content elements. I don't want that, because Content also brings in code, which shows a block of code, and other tags that don't belong in the middle of a bold phrase. The enum already separates List from ListItem so that each offers its own narrow set, so a further kind, Inline, fits how this method works. It is a private enum, so putting the new member between Content and List affects nobody outside the class.

Several tags then become valid in both Content and Inline. Rather than spell out that pair of comparisons at every condition, I compute it once after the switch as allowsInlineTags, with a second flag, allowsLinks, that also requires the containing element not to be a. The comment marker, CDATA, c, paramref and typeparamref use the first flag. see and its href form use the second, since both render as links and a link inside a link is not valid markup. The other Content conditions stay exactly as they are, so code is still not offered in bold text.

For the inserted text I follow the patterns next to each tag. b, i and u behave like c: only the name is inserted, with no closing text. The anchor needs an address, so it inserts the opening up to the first quote, and the text after the caret is the closing quote plus the end tag. br has no content, so it goes in self-closed. An unclosed br would also risk being taken for the containing element of whatever follows, and that name has no case of its own.

The href forms get their own keys, "see href" and "seealso href", beside the existing "see" and "seealso". Reusing the old keys would overwrite the cref entries, and those must keep their text and behaviour. seealso href is offered under the same Root or Content condition as its cref sibling, because a related link normally stands at the top level of a comment. It is not offered in Inline, just as plain seealso isn't.

With the new conditions, the earlier example of "b" with parameter x yields the comment marker, CDATA, a, br, c, i, u, paramref-x, see and see href. b itself is left out, because repeating the same format directly inside itself adds nothing. With "a" as the container, b appears, but a, see and see href do not. At the top level, where containingElement is the empty string, the only newcomer is seealso href. In an element classed as Content, the newcomers are a, b, br, i, u and both href forms, and everything offered there today is still offered.

The nesting check looks only at the immediate parent, because that is all the method receives. Bold inside italic inside an anchor would therefore still be offered a further anchor. Catching that would need the whole chain of open elements from the callers, which is too much for a suggestion list. A user can simply ignore the entry.

Both the C# and VB providers hand their collected text and containing element to this method, so both gain the tags with no change to the signature. How each of them works out the containing element still has to be checked for a self-closed br, though they probably treat it like any other self-closed reference. The insertion order of the new entries shouldn't matter, since the list is probably sorted when the session opens.

Tests should pin the key sets for the containers "b", "a" and the empty string, and for one Content element, with includeStart both true and false. They should also check that "see" and "seealso" still insert cref, that no b is offered directly inside b, that code is absent from the inline contexts, and that item and listheader still give only their list entries.

@@ -28,6 +28,11 @@
 			None,
 			Root,
 			Content,
+			/// <summary>
+			/// Inline covers the text formatting and hyperlink elements.  They hold running text, so
+			/// only tags that can appear in the middle of a sentence are offered in that case.
+			/// </summary>
+			Inline,
 			List,
 			ListItem
 		}
@@ -109,15 +114,40 @@
 				case "listheader":
 					contextKind = DocumentationCommentContextKind.ListItem;
 					break;
-			}
+				// Formatted text and hyperlinks can hold references and further formatting, but no
+				// block level tags such as code.
+				case "a":
+				case "b":
+				case "i":
+				case "u":
+					contextKind = DocumentationCommentContextKind.Inline;
+					break;
+			}
+
+			// Inline tags are valid wherever running text is; links are too, except directly inside
+			// another hyperlink.
+			bool allowsInlineTags = (contextKind == DocumentationCommentContextKind.Content) || (contextKind == DocumentationCommentContextKind.Inline);
+			bool allowsLinks = (allowsInlineTags) && (containingElement != "a");
 
 			// Global documentation comment tags
-			if ((contextKind == DocumentationCommentContextKind.Root) || (contextKind == DocumentationCommentContextKind.Content))
+			if ((contextKind == DocumentationCommentContextKind.Root) || (allowsInlineTags))
 				completionItems["!--"] = new CompletionItem("!--", new CommonImageSourceProvider(CommonImage.XmlCDataSection), null, startText + "!--", "-->");
-			if ((contextKind == DocumentationCommentContextKind.Root) || (contextKind == DocumentationCommentContextKind.Content))
+			if ((contextKind == DocumentationCommentContextKind.Root) || (allowsInlineTags))
 				completionItems["![CDATA["] = new CompletionItem("![CDATA[", new CommonImageSourceProvider(CommonImage.XmlCDataSection), null, startText + "![CDATA[", "]]>");
-			if (contextKind == DocumentationCommentContextKind.Content)
+			if (allowsLinks)
+				completionItems["a"] = new CompletionItem("a", imageSourceProvider, null, startText + "a href=\"", "\"></a>");
+			// br never has content, so it is inserted as a self-closing tag.
+			if (allowsInlineTags)
+				completionItems["br"] = new CompletionItem("br", imageSourceProvider, null, startText + "br/>", null);
+			if (allowsInlineTags)
 				completionItems["c"] = new CompletionItem("c", imageSourceProvider, null, startText + "c", null);
+			// A formatting tag is not offered directly inside an element of the same name.
+			if ((allowsInlineTags) && (containingElement != "b"))
+				completionItems["b"] = new CompletionItem("b", imageSourceProvider, null, startText + "b", null);
+			if ((allowsInlineTags) && (containingElement != "i"))
+				completionItems["i"] = new CompletionItem("i", imageSourceProvider, null, startText + "i", null);
+			if ((allowsInlineTags) && (containingElement != "u"))
+				completionItems["u"] = new CompletionItem("u", imageSourceProvider, null, startText + "u", null);
 			if (contextKind == DocumentationCommentContextKind.Content)
 				completionItems["code"] = new CompletionItem("code", imageSourceProvider, null, startText + "code", null);
 			if (contextKind == DocumentationCommentContextKind.ListItem)
@@ -150,7 +180,7 @@
 					}
 				}
 			}
-			if ((contextKind == DocumentationCommentContextKind.Content) && (autoCompleteData != null) && (autoCompleteData.ParameterNames != null)) {
+			if ((allowsInlineTags) && (autoCompleteData != null) && (autoCompleteData.ParameterNames != null)) {
 				foreach (string parameterName in autoCompleteData.ParameterNames) {
 					if (!String.IsNullOrEmpty(parameterName)) {
 						// paramref is a self-closing reference, so the closing slash and bracket
@@ -173,8 +203,14 @@
 						break;
 				}
 			}
-			if (contextKind == DocumentationCommentContextKind.Content)
+			// see and seealso each have a cref form for code references and an href form for web
+			// addresses; the href forms use their own keys so that both are listed.
+			if (allowsLinks)
 				completionItems["see"] = new CompletionItem("see", imageSourceProvider, null, startText + "see cref=\"", "\"/>");
+			if (allowsLinks)
+				completionItems["see href"] = new CompletionItem("see href", imageSourceProvider, null, startText + "see href=\"", "\"/>");
+			if ((contextKind == DocumentationCommentContextKind.Root) || (contextKind == DocumentationCommentContextKind.Content))
+				completionItems["seealso href"] = new CompletionItem("seealso href", imageSourceProvider, null, startText + "seealso href=\"", "\"/>");
 			if ((contextKind == DocumentationCommentContextKind.Root) || (contextKind == DocumentationCommentContextKind.Content))
 				completionItems["seealso"] = new CompletionItem("seealso", imageSourceProvider, null, startText + "seealso cref=\"", "\"/>");
 			if ((contextKind == DocumentationCommentContextKind.Root) && (!comment.Contains("<summary")))
@@ -190,7 +226,7 @@
 					}
 				}
 			}
-			if ((contextKind == DocumentationCommentContextKind.Content) && (autoCompleteData != null) && (autoCompleteData.TypeParameterNames != null)) {
+			if ((allowsInlineTags) && (autoCompleteData != null) && (autoCompleteData.TypeParameterNames != null)) {
 				foreach (string typeParameterName in autoCompleteData.TypeParameterNames) {
 					if (!String.IsNullOrEmpty(typeParameterName)) {
 						completionItems["typeparamref-" + typeParameterName] = new CompletionItem("typeparamref name=\"" + typeParameterName + "\"", imageSourceProvider, null, startText + "typeparamref name=\"" + typeParameterName + "\"/>", null);
